The carriage ride in Scene68 spells out its message schedule as one long chain of conditions, where every branch repeats an offset, the number of messages already shown and the next message number. The trip to scene 118 and the return from it depend on the same count, written again as bare numbers elsewhere. Adding or moving a message means renumbering all of these by hand, and one slip silently stalls the ride. Please have the schedule and the scene 118 stop each stated once, with the ride playing exactly as it does today.

The ride is driven by two values: the x offset of the first line and m_unShownMessages, the count of messages already shown. Today each step is its own branch that tests both. The first asks for an offset of at least 0.04 with a count of 0 and shows message 1, the second asks for 0.091 with a count of 1 and shows message 2, and so on up to message 8 at 0.450. A final branch at 0.500 with a count of 8 adds the ResumeScene60 city condition and raises the count to 9.

The trouble is that three numbers per branch carry only one piece of information. The message to show is always the count plus one, and the count is always the position of the branch in the chain. Only the offset is real data. If I wanted a new message between 4 and 5, I would have to shift the count and the message number in every branch after it, and the 8 in the last branch as well. Miss one and no branch matches the current count, so no further message appears and ResumeScene60 is never added, with nothing to point at the mistake.

The same count leaks into two more places. startLine sets it to 3 together with an offset of 0.091 when the player returns from scene 118, and startEvent compares it with 3 to decide whether to change to scene 118 or resume the line. Those two threes mean the same thing, namely that the detour comes after the third message, but nothing connects them to each other or to the chain.

So I put the eight offsets in one ordered array, MessageOffsets, where message N sits at index N - 1. The count then doubles as the index of the next message. Update needs one comparison for all messages and one for the end of the ride, which applies when the count equals the array length. The end offset gets its own constant, because it shows no message and does not belong in the array. The detour gets MessagesBeforeScene118 and Scene118ReturnOffset, used by startLine and startEvent.

I considered keeping the chain and only naming the numbers, but eight named offsets and eight named counts would leave the renumbering work where it is. I also considered a small class pairing each offset with a message number. That would store a number that the order already gives, and would allow the two to disagree. Since the number always follows from the count, the helper does not need it as an argument either: it can raise the count and build the name from the result. I rename it to showNextMessage so that the call says what happens.

One tempting shortcut is wrong. The return offset is 0.091, which is the offset of message 2, while the last message before the detour is message 3 at 0.093. Deriving the return point from the last message shown would move it by 0.002. The goal is an unchanged ride, so I keep 0.091 as a separate constant and do not compute it from the array.

Messages 2 and 3 need care because they are so close together. With a count of 1 and an offset of 0.095, the present chain takes the second branch, shows message 2 and pauses, although 0.095 is already past 0.093. Message 3 has to wait for a later Update. Under the new lines the count 1 is below 8, entry 1 is 0.091, and showNextMessage sets the count to 2, adds Message2 and pauses. There is no loop, so only one message is shown per call here too. A loop over all passed offsets would be the obvious mistake, so the comment explaining the pair stays, in a reworded form.

The other end is worth tracing as well. At an offset of 0.51 with a count of 8, the chain today falls through to the last branch, adds ResumeScene60 and leaves 9. In the new form 8 is not below the array length, it equals it, and 0.51 is at least 0.500, so the same condition is added and the count becomes 9. On the next frame 9 is neither below nor equal to 8, so nothing repeats and the array is never read out of range. The count is probably declared as a uint, since it takes a uint today; comparing it with the int Length and using it as an index are both fine in that case.

The condition names Message1 to Message8, AfterScene118 and ResumeScene60 must stay as they are, because other scripts probably read them. Scene60 also looks up the condition and the game object named Scene68, and neither is affected. I leave the call removeMessageValues(1, 11) alone: its upper bound is already above the eight messages here, and I have no reason to tie it to the schedule.

A test should walk the offset upward from 0, resuming after each pause, and check that messages 1 to 8 come in order at the eight offsets and that ResumeScene60 is added once at 0.500. It should jump straight to 0.095 with a count of 1 and expect only message 2. It should also start with AfterScene118 set and expect message 4 at 0.200 as the next one, and check that ResumeLine1 leads to scene 118 only when the count is 3.

@@ -3,6 +3,20 @@
 public class Scene68 : Map {
 
     public Texture2D m_kMapTexture;
+
+    // Line offsets at which the messages are shown, in order: message N uses entry N - 1.
+    private static readonly float[] MessageOffsets = {
+        0.040f, 0.091f, 0.093f, 0.200f,
+        0.287f, 0.350f, 0.370f, 0.450f
+    };
+
+    // Once all messages are shown, scene 60 may resume from this offset on.
+    private const float ResumeScene60Offset = 0.500f;
+
+    // Scene 118 is visited after this many messages. The line restarts at the return offset, which
+    // lies slightly before the last message shown.
+    private const uint MessagesBeforeScene118 = 3;
+    private const float Scene118ReturnOffset = 0.091f;
 
     public Scene68() {
     }
@@ -28,44 +42,34 @@
             return;
         }
 
-        if(m_akLines[0].offset().x >= 0.04f && m_unShownMessages == 0) {
-            showMessage(1);
-        } else if(m_akLines[0].offset().x >= 0.091f && m_unShownMessages == 1) {
-            // Messages 2 and 3 are only 0.002 apart, but each still needs its own frame and its
-            // own resume.
-            showMessage(2);
-        } else if(m_akLines[0].offset().x >= 0.093f && m_unShownMessages == 2) {
-            showMessage(3);
-        } else if(m_akLines[0].offset().x >= 0.200f && m_unShownMessages == 3) {
-            showMessage(4);
-        } else if(m_akLines[0].offset().x >= 0.287f && m_unShownMessages == 4) {
-            showMessage(5);
-        } else if(m_akLines[0].offset().x >= 0.350f && m_unShownMessages == 5) {
-            showMessage(6);
-        } else if(m_akLines[0].offset().x >= 0.37f && m_unShownMessages == 6) {
-            showMessage(7);
-        } else if(m_akLines[0].offset().x >= 0.450f && m_unShownMessages == 7) {
-            showMessage(8);
-        } else if(m_akLines[0].offset().x >= 0.500f && m_unShownMessages == 8) {
+        float fOffsetX = m_akLines[0].offset().x;
+
+        if(m_unShownMessages < MessageOffsets.Length) {
+            // Show at most one message per frame: messages 2 and 3 are only 0.002 apart, but each
+            // still needs its own frame and its own resume.
+            if(fOffsetX >= MessageOffsets[m_unShownMessages]) {
+                showNextMessage();
+            }
+        } else if(m_unShownMessages == MessageOffsets.Length && fOffsetX >= ResumeScene60Offset) {
             ParserValues.addCityCondition("ResumeScene60");
             m_unShownMessages++;
         }
     }
 
-    private void showMessage(uint unId) {
-        m_unShownMessages = unId;
+    private void showNextMessage() {
+        m_unShownMessages++;
 
-        ParserValues.addCondition("Message" + unId, true);
+        ParserValues.addCondition("Message" + m_unShownMessages, true);
         m_akLines[0].pause();
     }
 
     protected override void startLine() {
-        // Offset 0.091 with counter 3 skips messages 1 to 3, so message 4 at 0.200 comes next.
+        // After scene 118 the messages shown before it are skipped, so the one after them comes next.
         // Scene60.Awake leaves AfterScene118 set, so it is cleared here after use.
         if(ParserValues.getCondition("AfterScene118")) {
             ParserValues.removeCityCondition("AfterScene118");
-            m_akLines[0].offset(0.091f, 0.0f);
-            m_unShownMessages = 3;
+            m_akLines[0].offset(Scene118ReturnOffset, 0.0f);
+            m_unShownMessages = MessagesBeforeScene118;
         }
 
         m_akLines[0].renderer.enabled = true;
@@ -81,7 +85,7 @@
         if(sEvent == "ResumeLine1") {
             removeMessageValues(1, 11);
 
-            if(m_unShownMessages == 3) {
+            if(m_unShownMessages == MessagesBeforeScene118) {
                 StartCoroutine(changeScene(118));
             } else {
                 StartCoroutine(resumeLine(0));
